The test helper that records gateway events writes every provider's reports into one shared list with nothing to tell them apart. That makes it impossible to test a gateway with two attached sinks. We cannot check that both receive each event, or that disposing one provider leaves the other connected. Reports should be attributable to the provider that received them, and that scenario should be covered.

AttachReports connects one `_IGatewayEvents_Event` provider to `m_Gateway`. It subscribes three lambdas that append strings such as "complete 7 12.34 80004005" or "outpayment 5" to `m_Reports`. Every test calls it at most once, so an unlabelled string is enough today. `DisposingTheProviderDetachesEverySink` proves that disposing the only provider silences everything. Nothing checks what happens with two providers. Suppose a second AttachReports call produced identical strings. A test could then count duplicates, but it could not tell whether the right sink was disconnected after a Dispose.

The gateway's connection-point behaviour with several sinks matters. A host can easily hold more than one provider, and disposing one of them must not tear down the others. The fix I want is an optional label on AttachReports. It defaults to null, and when it is set it goes in front of every report it records. One alternative is a second list per provider. That would mean duplicating the three lambdas or returning the list alongside the provider, and it would also lose the relative order of reports across sinks. That order is worth asserting. A prefix keeps a single ordered list and keeps the existing call sites untouched.

With no label, the tag is `string.Empty`, so the current strings are unchanged. `AttachReports()` still yields "progress 7 1/2" and the other existing expectations still hold. With the label "first", an outpayment of 2 is recorded as "first outpayment 2". The doc comment has to mention the label and keep the hex note for hResult.

The new test attaches "first" and then "second". It raises `OnOutpayment(2m)`, disposes the first provider, and then calls `DebitCard` for 1m with ID 1 without approving payments. I expect "first outpayment 2" and "second outpayment 2". Those are followed only by "second progress 1 1/2" and "second complete 1 1 80004005", because an unapproved debit fails with 80004005, as the existing debit test shows. The outpayment order assumes sinks are probably notified in the order they were connected. That is the usual connection-point behaviour, but it is worth keeping in mind if the assertion ever disagrees.

This pins down two things at once. Both sinks receive an event raised through `Raise`. Disposing one provider removes exactly its own handlers and leaves the other sink's progress and completion handlers working.

@@ -22,14 +22,16 @@
 
         /// <summary>
         /// The provider is returned so a test can remove handlers from it or dispose it. hResult is
-        /// written in hex, for example 80004005.
+        /// written in hex, for example 80004005. When a label is given, each report starts with the
+        /// label and a space, so reports from several providers can be told apart.
         /// </summary>
-        private _IGatewayEvents_Event AttachReports()
+        private _IGatewayEvents_Event AttachReports(string label = null)
         {
+            string tag = label == null ? string.Empty : label + " ";
             _IGatewayEvents_Event events = ComEvents.Attach<_IGatewayEvents_Event>(m_Gateway);
-            events.OnTransactionComplete += (lTransID, pCreditCardInfo, ErrorTxt, cyAmount, hResult) => m_Reports.Add($"complete {lTransID} {cyAmount} {hResult:X}");
-            events.OnProgressChange += (lTransID, lCur, lMax, sStatusTxt) => m_Reports.Add($"progress {lTransID} {lCur}/{lMax}");
-            events.OnOutpayment += acy_Amount => m_Reports.Add($"outpayment {acy_Amount}");
+            events.OnTransactionComplete += (lTransID, pCreditCardInfo, ErrorTxt, cyAmount, hResult) => m_Reports.Add($"{tag}complete {lTransID} {cyAmount} {hResult:X}");
+            events.OnProgressChange += (lTransID, lCur, lMax, sStatusTxt) => m_Reports.Add($"{tag}progress {lTransID} {lCur}/{lMax}");
+            events.OnOutpayment += acy_Amount => m_Reports.Add($"{tag}outpayment {acy_Amount}");
             return events;
         }
 
@@ -121,5 +123,20 @@
 
             Assert.Empty(m_Reports);
         }
+
+        [Fact]
+        public void TwoProvidersBothReceiveEventsAndDisposingOneKeepsTheOther()
+        {
+            _IGatewayEvents_Event first = AttachReports("first");
+            AttachReports("second");
+            m_Gateway.Raise<_IGatewayEvents>(sink => sink.OnOutpayment(2m));
+            ((IDisposable)first).Dispose();
+
+            // Payments are not approved, so the debit fails with 80004005 and only the second
+            // provider is still connected to report it.
+            ((IProcessingGateway)m_Gateway).DebitCard(new StandInCardInfo(), 1m, 1);
+
+            Assert.Equal(new[] { "first outpayment 2", "second outpayment 2", "second progress 1 1/2", "second complete 1 1 80004005" }, m_Reports);
+        }
     }
 }
